Activating a star accumulate point, for the player or for a pet, accepts a negative index and builds a normal-looking request around it. A negative index can never name a position, so a failed lookup's -1 ends up in a request. Both activations should refuse a negative index with an argument exception that reports the value. Requests for zero and above must stay exactly as they are.

Both playerActivate and petActivate take an int index and copy it into xparams without looking at it. The comment in playerActivate even says that index is passed through without a bounds check. That matters because -1 is the usual C# result of a failed search, for instance from IndexOf on a list. If a caller forgets to test for it, the factory returns a GeneralRequest that looks as valid as any other, and the mistake only surfaces later, probably as a server refusal far from the code that caused it.

With the present lines, playerActivate(6, -1) returns a request for "/starAccumulate/playerActivate" with the parameters [6, -1], and petActivate("p1", 6, -1) likewise carries -1 through to its request. Under the new lines both calls throw ArgumentOutOfRangeException, with index as the parameter name and -1 as the actual value, before any GeneralRequest is created. playerActivate(6, 2) still gives [6, 2], and playerActivate(6, 0) still gives [6, 0].

I only reject values below zero. An upper limit would be useful too, but nothing here says how many positions a point has; that number probably lives in game data or on the server, and a guess in this class could block a legitimate activation. Zero has to stay allowed, since nothing here tells me whether counting starts at zero or one. I also leave starAccumulatePointId alone: it is an identifier, not a position, and I have no rule for which identifiers are valid. Clamping a negative index to zero would be worse than the present behaviour, because it would quietly activate a position nobody chose. Returning null would only move the failure to whoever uses the request. An exception at the call points straight at the faulty caller.

The rule is the same for the player and the pet, so I put it in one small private helper, checkIndex, and call it first in both methods. That keeps the two variants from drifting apart and keeps the message identical. The action strings and the order of the parameters do not move, so the server sees the same requests as before for every accepted index. The exception type needs the System namespace. Two comments also have to follow: the header says each call returns a new GeneralRequest, which now needs the exception for a negative index, and the remark in playerActivate about the missing check has to say that only the upper end is unchecked.

A test should pin down that -1 and int.MinValue throw from both methods, with index as ParamName and the passed number as ActualValue. It should also check that 0 and 2 still produce the same action and parameter list, with the pet id in front for the pet. What remains to be checked is whether any caller sends a negative index on purpose as a marker; that is improbable for an activation.

@@ -3,7 +3,10 @@
  * identified by a string playerPetId. Each call returns a new GeneralRequest whose xparams holds
  * its arguments in parameter order. The pet variants put playerPetId first, ahead of any int
  * arguments, so each pet request has one more slot than its player counterpart.
+ * The exception is a negative index: playerActivate and petActivate throw
+ * ArgumentOutOfRangeException for it and build no request.
  */
+using System;
 using System.Collections.Generic;
 using cn.gecko.broadcast;
 
@@ -11,14 +14,25 @@
 {
     public class StarAccumulateService
     {
+        // Shared by the player and pet activations. A negative index, such as the -1 of a failed
+        // lookup, never names a position. The upper limit is not known here, so it is not checked.
+        private static void checkIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index must not be negative");
+            }
+        }
+
         public static GeneralRequest playerActivate(int starAccumulatePointId, int index)
         {
+            checkIndex(index);
             GeneralRequest result = new GeneralRequest();
             result.action = "/starAccumulate/playerActivate";
             result.xparams = new List<object>();
             result.xparams.Add(starAccumulatePointId);
-            // playerActivate(6, 2) gives [6, 2], and index is passed through without a bounds
-            // check.
+            // playerActivate(6, 2) gives [6, 2]. An index that is too large is still passed
+            // through; only a negative one is refused.
             result.xparams.Add(index);
             return result;
         }
@@ -33,6 +47,9 @@
 
         public static GeneralRequest petActivate(string playerPetId, int starAccumulatePointId, int index)
         {
+            // Same rule as playerActivate: petActivate("p1", 6, -1) throws, while an index of 0
+            // is accepted.
+            checkIndex(index);
             GeneralRequest result = new GeneralRequest();
             result.action = "/starAccumulate/petActivate";
             result.xparams = new List<object>();
